When a NullableDateFilter is read into an object that already holds a filter, for example when a user's JSON is layered over a settings object with defaults or merged with the serializer's populate methods, the converter throws the existing filter away and builds a fresh one. Any condition the JSON does not mention is lost. This makes partial overrides impossible.

Please add an opt-in way for the converter to fill the existing filter instead:
- Conditions and additional properties present in the JSON overwrite the existing ones.
- Anything the JSON leaves out is kept.
- A JSON null still yields null.

The default must stay exactly as it is today.

ReadJson receives `existingValue` and `hasExistingValue` but never looks at them. After loading the object into a JObject with date parsing switched off, it always starts from `new NullableDateFilter()`. It then sets `Eq` and `Ne` from wrappers and copies everything else into `AdditionalProperties`. Whatever filter the serializer passes in is simply replaced by the returned instance.

When Newtonsoft reads a member that already has a value, it hands the current value to the converter. That happens when a parent constructor seeds a default filter, or when the parent is filled with PopulateObject. In those cases the old filter's conditions vanish unless the JSON repeats every one of them. That defeats the point of a layered configuration, and this converter is careful elsewhere to keep "absent" and "null" distinct.

Suppose the existing filter has `Eq` wrapping 2024-05-01T10:00:00+02:00 and the incoming JSON is {"ne": null}. Today the result is a new filter: `Eq` is null, meaning unset, and `Ne` is a wrapper holding null. With populating switched on, the same input leaves `Eq` wrapping 2024-05-01T10:00:00+02:00 and sets `Ne` to a wrapper holding null.

A second case involves additional properties. Suppose the existing filter carries "gt" as the string "2024-01-01T00:00:00+00:00" and the JSON is {"gt":"2025-01-01T00:00:00+00:00"}. The indexer assignment in the default branch overwrites that key with the new exact string. Any other keys already in the dictionary stay where they are.

I do not want to make this the new default. Some code probably relies on a read producing a filter that holds only what the JSON says, and silently merging would change its results. So the behaviour becomes an option chosen when the converter is built. The parameterless constructor stays and chains to the new one with false. The `[JsonConverter(typeof(NullableDateFilterConverter))]` attribute on NullableDateFilter therefore keeps creating a converter that behaves exactly as now.

A second constructor takes a bool. It can be reached through a member-level attribute that passes true, or by constructing the converter directly. Because the type already carries its own converter attribute, a converter merely added to the serializer's Converters collection probably does not win over it. That still has to be checked, but the member-level route certainly works. A read-only property exposes the chosen mode, so tests and callers can see which one they hold.

I considered honouring the flag by copying fields from a freshly read filter onto the existing one at the end of ReadJson. That would require knowing every field of NullableDateFilter. Simply choosing the target instance up front and letting the existing loop write into it is smaller and keeps a single code path. The loop already overwrites only what the JSON contains: `Eq` and `Ne` are set only in their cases, and additional properties go through the indexer. So the merge semantics fall out naturally. A small private helper decides the target. It reuses `existingValue` only when populating is on, `hasExistingValue` is true and the value is not null, and otherwise returns a new filter. The null check is cheap insurance, even though the generic JsonConverter base probably already derives `hasExistingValue` from nullness.

The edge cases deserve care. A JSON null still returns null before any target is chosen, so an explicit null clears the member even in populate mode. The comment there should say so, because a reader might otherwise expect populating to ignore it. An explicit "eq": null overwrites an existing `Eq` with a wrapper holding null, which is correct: it states that the date must be null, not that the condition is unset. Populating offers no way to remove a condition or an additional key. That is inherent to merge semantics, and the documentation of the constructor says that absent entries stay as they were.

The existing filter is mutated in place and returned. Anyone sharing that instance sees the change, which is what populating means. `AdditionalProperties` on an existing filter is probably initialised the same way as on a new one, since the current code already indexes into it on a fresh instance. The date-parse restore and the handling of "eq"/"ne" offsets are untouched, and WriteJson does not change at all.

The file header and the class summary both describe ReadJson, so they need a sentence each about the new mode. The comment in the default branch gains a note that a key already present is overwritten. Nothing else is affected.

Tests should pin down several things:
- The parameterless converter ignores a non-null existing value and returns a different instance containing only the JSON's conditions.
- The populating converter returns the same instance, keeps an absent `Eq`, and overwrites a present `Ne`, including with an explicit null wrapper.
- It merges additional keys and overwrites a clashing one.
- It still returns null for a JSON null.
- Populating with a null existing value yields a new filter just as before.
- Values after the object in the same document still honour the caller's DateParseHandling in both modes.

@@ -3,16 +3,42 @@
  * condition never set give different JSON. WriteJson writes "eq" and "ne" only when their
  * FilterValue wrapper exists, then copies each additional property. ReadJson loads the object into
  * a JObject with date parsing off, puts "eq" and "ne" into wrappers, and keeps every other
- * property as a plain value or token. WriteCondition and ReadCondition are the matching helpers
+ * property as a plain value or token. By default it reads into a new filter; a converter built
+ * with populateExisting reads into the filter the serializer already holds, so conditions the
+ * JSON leaves out keep their values. WriteCondition and ReadCondition are the matching helpers
  * for a single condition.
  */
 namespace ImmichFrame.Core.Api
 {
     /// <summary>
     /// Writes and reads a NullableDateFilter so that "eq": null (the date is null) stays apart from no "eq" at all (no condition), and likewise "ne".
+    /// When built with populateExisting set, ReadJson fills a filter that is already there instead of replacing it.
     /// </summary>
     public sealed class NullableDateFilterConverter : Newtonsoft.Json.JsonConverter<NullableDateFilter>
     {
+        /// <summary>
+        /// Creates a converter that always reads into a new filter, as the attribute on the type uses it.
+        /// </summary>
+        public NullableDateFilterConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when <paramref name="populateExisting"/> is true, reads into the
+        /// filter the serializer already holds: conditions and additional properties present in the
+        /// JSON overwrite those in the filter, and the ones the JSON leaves out stay as they were.
+        /// </summary>
+        public NullableDateFilterConverter(bool populateExisting)
+        {
+            PopulateExisting = populateExisting;
+        }
+
+        /// <summary>
+        /// Whether ReadJson fills an existing filter instead of creating a new one.
+        /// </summary>
+        public bool PopulateExisting { get; }
+
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, NullableDateFilter value, Newtonsoft.Json.JsonSerializer serializer)
         {
             writer.WriteStartObject();
@@ -32,7 +58,8 @@
 
         public override NullableDateFilter ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, NullableDateFilter existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            // A JSON null gives a null filter, not an empty one, and nothing further is read.
+            // A JSON null gives a null filter, not an empty one, and nothing further is read. This
+            // holds when populating too: an explicit null still clears the filter.
             if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
             {
                 return null;
@@ -46,7 +73,9 @@
             // the document, and values after this object must parse as the caller asked.
             reader.DateParseHandling = dateParseHandling;
 
-            var filter = new NullableDateFilter();
+            // When populating, the existing filter is the target, so properties the JSON leaves out
+            // keep their current values.
+            var filter = CreateTarget(existingValue, hasExistingValue);
             foreach (var property in json.Properties())
             {
                 switch (property.Name)
@@ -60,7 +89,8 @@
                     default:
                         // A JValue is unwrapped, so "gt":"2024-01-01T00:00:00+00:00" is stored as
                         // that exact string (dates were not parsed) and a JSON integer becomes a
-                        // long. Objects and arrays stay as JToken.
+                        // long. Objects and arrays stay as JToken. A key already in the filter is
+                        // overwritten.
                         filter.AdditionalProperties[property.Name] = property.Value is Newtonsoft.Json.Linq.JValue value ? value.Value : property.Value;
                         break;
                 }
@@ -87,5 +117,16 @@
             // offset.
             return new FilterValue<System.Nullable<System.DateTimeOffset>>(token.ToObject<System.Nullable<System.DateTimeOffset>>(serializer));
         }
+
+        private NullableDateFilter CreateTarget(NullableDateFilter existingValue, bool hasExistingValue)
+        {
+            // Only a filter that really exists is reused; with no existing value, or with
+            // populating off, a new filter is read exactly as before.
+            if (PopulateExisting && hasExistingValue && existingValue != null)
+            {
+                return existingValue;
+            }
+            return new NullableDateFilter();
+        }
     }
 }
